The effect picker on the rune stone equip panel lists the three groups (attack, defense, assist) by name only. A player cannot tell which groups hold any of the offered stones until they pick one, and a group with no matching candidates just shows an empty list. Each group entry, and the effect tag once a group is active, should show how many of the current candidates belong to that group. The numbers must match the stones the list shows when that group is chosen, and must follow whichever candidate list the panel was opened with.

Today the effect entries are built in Awake through RefreshEffectList. That method calls effectList.Refresh with EffectConfigName.Count and writes EffectConfigName[index] into every Text under each entry. Awake runs once, before any candidate list arrives, so the entries cannot say anything about the stones the opener passes. RefreshTagEffectName does the same with the active group: it writes the bare group name, or "效果" when _curSelectEffectIndex is -1. The only way to learn whether a group holds any stones is to select it and look at runeList.

Two things block the counts. First, the labels are fixed at a moment when _infoList does not exist yet. Second, the membership test only appears inline in updateRuneList, as EffectConfigRune[_curSelectEffectIndex].IndexOf(info.Id) != -1. If I wrote a second copy of that test for counting, the two could drift apart, and then a label could disagree with the list it describes.

So I will pull the membership test into a small IsInEffect(effectIndex, info) and make updateRuneList's filter call it. A CountEffectRunes(effectIndex) will walk _infoList with the same test. A GetEffectLabel(effectIndex) will format the group name with that count in parentheses. RefreshEffectList and RefreshTagEffectName will both use GetEffectLabel, so the picker entries and the tag text show the same string for a given group. Because the count and the filter share one test, the number on an entry always equals the length of the list that choosing the entry produces.

RefreshEffectList moves out of Awake and into OnOpen. It runs right after the four parameters are read, so _infoList is set, and before tagList.SelectIndex(0) runs the first build. The comment in Awake that says entries are built once and not on each open becomes false, so that comment goes away along with the call. A short comment in OnOpen will say why the rebuild happens there. With only three entries, rebuilding them on every open is cheap. That order also avoids any need for a null check on _infoList, because the count never runs before the list is assigned. The file header will gain one clause saying the group labels carry counts.

I considered counting only the stones that survive the current sort or filter. Sorting never removes stones, though, and the filter is the thing being described, so counting against the full candidate list is the only meaningful number. I also considered greying out or hiding empty groups. That would need knowledge of how UISelectorList renders and disables entries, and it would change which index maps to which group. Showing "(0)" keeps the indices stable and still tells the player the group is empty.

Edge cases. One id sits in more than one group. For example, 1051 is in both the attack list and the assist list, so such a stone counts toward each group, just as the filter already shows it under both. A stone whose id is in no group counts nowhere, and it still appears when no filter is active. When the filter is cleared, RefreshTagEffectName still writes "效果" with no count, because that branch is untouched. OnTagClick for tags other than 2 calls OnSelectEffect(-1). The first open's SelectIndex(0) therefore still resets the tag text after the entries are rebuilt.

Here is a concrete case. Suppose the candidates have ids 1004, 1064, 1051 and 9999. Today the three entries read "攻击效果", "防御效果" and "辅助效果". With the change they read "攻击效果(2)", "防御效果(1)" and "辅助效果(1)". The attack count covers 1004 and 1051, defense covers 1064, and assist covers 1051. If the player then picks attack, the tag reads "攻击效果(2)" instead of "攻击效果", and runeList receives those same two stones sorted as before. An empty candidate list gives "(0)" on all three entries.

There is one limit to keep in mind. The counts come from _infoList as it stands when the panel opens. OnUnequip forwards to the opener and only calls runeList.Refresh(-1). If an opener ever changes membership of that same list while the panel is up, the labels would lag until the next open. Unequipping most likely changes only equip state and not which stones are candidates, so I leave that path alone rather than guess at what the callback does.

Nothing visible to callers changes. PanelHeroInfo and UIViewHeroInfo only close the panel, and the OnOpen parameter order and casts stay as they are. The select and unequip behaviour, the sort order, the Guid passing and the filter result are all unaffected. The only difference is the text on the effect entries and on the effect tag while a group is active.

A test should open the panel with a known mix of ids, including one shared id and one unknown id. It should then check three things: the entry texts carry the expected counts, selecting each group yields a list whose length equals that group's count, and reopening with a different list updates the numbers. It should also confirm that clearing the filter, by selecting the active group again or by clicking another tag, puts the tag text back to "效果".

@@ -1,8 +1,9 @@
 /*
  * Picker for equipping rune stones. The opener supplies the candidate list, a select callback, an
  * unequip callback and a Guid, and the panel shows the candidates sorted by level or by
- * preciousness. They can also be filtered by one of three fixed effect groups of rune ids. Picking
- * a stone calls the opener's select callback and plays a sound, and a null pick closes the panel.
+ * preciousness. They can also be filtered by one of three fixed effect groups of rune ids, and each
+ * group label shows how many of the candidates it holds. Picking a stone calls the opener's select
+ * callback and plays a sound, and a null pick closes the panel.
  * OnOpen selects tag 0 while _isInit is false, so any OnSelect call during that first build is
  * ignored.
  */
@@ -69,9 +70,6 @@
 
         tagList.SetSelectAction(OnTagClick);
         effectList.SetSelectAction(OnSelectEffect);
-
-        // Effect entries are built once here, not on each open.
-        RefreshEffectList();
     }
 
     /// <summary>
@@ -110,6 +108,9 @@
         _onSelect = (System.Action<RuneStoneInfo>)param[1];
         _onUnequip = (System.Action<RuneStoneInfo>)param[2];
         _selectGuid = (int)param[3];
+
+        // Effect entries carry candidate counts, so they are rebuilt for each new list.
+        RefreshEffectList();
 
         _isInit = false;
         tagList.SelectIndex(0);
@@ -219,12 +220,46 @@
     {
         effectList.Refresh(EffectConfigName.Count, (index, go) =>
         {
+            var label = GetEffectLabel(index);
             var txts = go.GetComponentsInChildren<Text>();
             foreach (var txt in txts)
             {
-                txt.text = EffectConfigName[index];
+                txt.text = label;
             }
         });
+    }
+
+    /// <summary>
+    /// Group name followed by how many of the current candidates belong to that group.
+    /// </summary>
+    string GetEffectLabel(int effectIndex)
+    {
+        return string.Format("{0}({1})", EffectConfigName[effectIndex], CountEffectRunes(effectIndex));
+    }
+
+    /// <summary>
+    /// Counts the candidates from the opener that the given effect group would keep. A stone whose
+    /// id sits in more than one group counts toward each of them.
+    /// </summary>
+    int CountEffectRunes(int effectIndex)
+    {
+        int count = 0;
+        foreach (var info in _infoList)
+        {
+            if (IsInEffect(effectIndex, info))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shared by the filter and the counts so a group's label always matches its filtered list.
+    /// </summary>
+    bool IsInEffect(int effectIndex, RuneStoneInfo info)
+    {
+        return EffectConfigRune[effectIndex].IndexOf(info.Id) != -1;
     }
 
     public void OnEffectTagSelectClick()
@@ -262,7 +297,7 @@
             txtEffectSelect.text = "效果";
             return;
         }
-        txtEffectSelect.text = EffectConfigName[_curSelectEffectIndex];
+        txtEffectSelect.text = GetEffectLabel(_curSelectEffectIndex);
     }
     /// <summary>
     /// Keeps the candidates whose Id appears in the chosen group's id list, sorts them, and hands
@@ -280,7 +315,7 @@
             List<RuneStoneInfo> tmp_list = new List<RuneStoneInfo>();
             foreach (var info in _infoList)
             {
-                if (EffectConfigRune[_curSelectEffectIndex].IndexOf(info.Id) != -1)
+                if (IsInEffect(_curSelectEffectIndex, info))
                 {
                     tmp_list.Add(info);
                 }
